The theme class repeats the same work in several places. Rebuilding the entry set from another theme is written out three times, copying the simple attributes is written out separately in the copy constructor and in KopiujZ, and DajSurowiec and UstawDostepnosc each have their own search by type code. The availability members also pass through private wrappers that add nothing. A change to how entries are matched or carried over can easily reach one place and miss another. Each of these rules should exist once, with results, exceptions and public members exactly as they are today.

The clearest repetition is the loop that rebuilds a theme's entries from another theme. The copy constructor, OdtworzZKopii and KopiujZ each walk the source's SurowceWMotywie, check whether SurowiecWPliku is null, and call one of the two DodajSurowiecWMotywie overloads. The three loops differ only in the name of the source variable. The choice they make matters: an entry without a file link has to keep its bare index, while a linked one has to keep its link. If an entry ever gains something else to carry over, three loops must change together, and nothing in the code would reveal that one was forgotten.

The second repetition is smaller. The copy constructor and KopiujZ both assign _Nazwa, _KodTekstu, _KodTekstuKoloru, _Kolor and _WspolczynnikKorektyCeny from the source's properties. They differ around that core: the constructor also takes PlikSurowcow and deliberately leaves Kod empty, as its comment says, while KopiujZ takes Kod and does not touch PlikSurowcow. Those two differences are real behaviour, so the shared part has to be exactly the five common attributes, with Kod and PlikSurowcow staying in the methods that want them.

The third is the search by type code. DajSurowiec walks _SurowceWMotywie and compares s.Typ.Kod with the requested code. _UstawDostepnosc does the same comparison in an inner loop for every code in its list. Both ask the same question, whether there is an entry of this type, but one wants the entry and the other only wants to know that it exists. A single private lookup that returns the first matching entry or null answers both.

The availability code also has two layers of indirection. UstawDostepnosc only forwards to the private _UstawDostepnosc, and Dostepny reads its value through the private _GetDostepny, which just returns _Dostepny. Neither wrapper adds a check or a conversion. With the inner loop replaced by the lookup, the body is short enough to sit directly in the public method, and the property can return the field itself. The public signatures stay, so anything that binds to them is unaffected.

For the entries I want a private _DodajSurowceZ that takes the source theme and does only the adding. It would be tempting to let it clear the current set first, because both OdtworzZKopii and KopiujZ do that just before their loops. I decide against it, because the constructor has nothing to clear and has no reason to start calling WyczyscSurowceWMotywie. Clearing stays a visible step in the two methods that replace existing entries, and the helper's comment states that it does not clear.

Another route would be to copy the entry objects themselves, or to have an entry clone itself. SurowiecWMotywie holds a reference to its Motyw, and it has code that takes Motyw over from another entry, which is probably its own copying. That would leave a copied entry pointing at the source theme, whereas the present loops create every entry through this theme's overloads. Keeping those overloads inside the helper keeps this theme as the owner.

I also considered having OdtworzZKopii share the simple attribute copy. It assigns through properties, as its KodTekstuKoloru line shows, whereas the constructor and KopiujZ write the fields. If a subclass overrides one of the setters, moving the restore to fields would skip that override. Moving the constructor to properties would have the opposite problem, running setters on a half-built object. So only the two field-writing places share _KopiujAtrybutyProste, and its comment says why. The restore shares the entry loop alone, which leaves a little similarity there, but on purpose.

For the lookup, take a theme with one entry of type "A" and index "X1" without a file link. Today DajSurowiec("A") enters the loop, matches, sees a null SurowiecWPliku and returns "X1"; DajSurowiec("a") finishes the loop and returns null. Under the new lines _ZnajdzSurowiec("A") returns that entry and DajSurowiec returns its Indeks, again "X1", while "a" makes the lookup return null and the method returns null. A linked entry still gives the index of the Surowiec behind its SurowiecWPliku.

For availability, take the list {"A", "B"} on a theme whose only entry has type "B". Today the value is reset to 0, "A" matches nothing, "B" matches, _Dostepny becomes 1 and the method returns true. With the lookup, the reset comes first as before, the call for "A" gives null, the call for "B" gives the entry, the value becomes 1 and the loop breaks to the same final return of true. An empty list leaves 0 and also returns true.

The empty and null cases need care, because the two callers treat them differently. DajSurowiec rejects a null or empty code before searching, but the availability loop has no such check: a null list item simply fails Equals, and an empty string would match an entry whose type code is empty. If the lookup had its own guard, that last case would change. So the guard stays in DajSurowiec, and the lookup compares whatever it is given.

Failure order stays as well. The reset to 0 still happens before the list is touched, so a null list, or an item that is not a String, throws after the reset as it does now. I keep a plain foreach in the lookup instead of a LINQ call, since it matches the surrounding style and raises the same exception if the set itself were ever null. When several entries share a type, the enumeration order of the set still decides which one is found, because the lookup returns on the first match just as the old loop did.

KopiujZ has one odd case worth preserving: a theme copied onto itself. Today the attributes are assigned to themselves, the set is cleared, and the loop then walks the now empty set, so the theme ends up without entries. Because the clearing still comes before the helper reads the source, the outcome is identical. I would not decide here whether that is desirable, since it is a question of behaviour and this work is only about structure.

The comments have to follow the code. The header currently says the three copying paths re-add entries through the overloads; that remains true, but it should name the shared place so a reader goes there first. The remark on case-sensitive matching and on shared types belongs with the lookup, as it now describes both callers, and the explanation of the reset and the early stop moves with the body into UstawDostepnosc.

A test should pin the differences that sharing could blur. Copy a theme with Kod "K1", one indexed entry and one linked entry: the copy constructor should leave Kod empty and take PlikSurowcow, while KopiujZ should give Kod "K1" and leave the target's PlikSurowcow alone, and in both cases each new entry should belong to the receiving theme. A second test should take a snapshot, change the entries, restore twice and find the same entries each time. A third should cover DajSurowiec and Dostepny with a matching code, one differing only in case, and an empty list.

@@ -3,9 +3,10 @@
  * the owning PlikSurowcow, and a set of SurowiecWMotywie entries. Each entry ties a type either to
  * a SurowiecWPliku or to a bare index. Entries are added through the DodajSurowiecWMotywie
  * overloads and detached by UsunSurowiecWMotywie or WyczyscSurowceWMotywie. The copy constructor,
- * KopiujZ and OdtworzZKopii all rebuild the set by re-adding each source entry through those
- * overloads. WykonajKopie snapshots the theme so that OdtworzZKopii can later restore it, and
- * DajSurowiec and UstawDostepnosc look entries up by type code.
+ * KopiujZ and OdtworzZKopii all rebuild the set through _DodajSurowceZ, which re-adds each source
+ * entry with those overloads. WykonajKopie snapshots the theme so that OdtworzZKopii can later
+ * restore it, and DajSurowiec and UstawDostepnosc look entries up by type code through
+ * _ZnajdzSurowiec.
  */
 using System;
 using System.Collections;
@@ -196,22 +197,12 @@
             // A null source leaves the defaults (factor 1, empty strings). Kod is not taken over,
             // so the new theme's Kod stays empty.
             if (_motyw == null) return;
-            _Nazwa = _motyw.Nazwa;
+            _KopiujAtrybutyProste(_motyw);
             _PlikSurowcow = _motyw.PlikSurowcow;
-            _WspolczynnikKorektyCeny = _motyw.WspolczynnikKorektyCeny;
-            _KodTekstu = _motyw.KodTekstu;
-            _Kolor = _motyw.Kolor;
-            _KodTekstuKoloru = _motyw.KodTekstuKoloru;
 
             // Each entry is recreated owned by the new theme; file-linked entries keep the same
             // SurowiecWPliku reference.
-            foreach (SurowiecWMotywie s in _motyw.SurowceWMotywie)
-            {
-                if (s.SurowiecWPliku == null)
-                    DodajSurowiecWMotywie(s.Indeks, s.Typ);
-                else
-                    DodajSurowiecWMotywie(s.SurowiecWPliku, s.Typ);
-            }
+            _DodajSurowceZ(_motyw);
         }
         #endregion //KONSTRUKTORY
 
@@ -227,42 +218,34 @@
             // gives its own index.
             if(String.IsNullOrEmpty(_typ)) return null;
 
+            SurowiecWMotywie sm = _ZnajdzSurowiec(_typ);
+            if (sm == null) return null;
+            if (sm.SurowiecWPliku == null) return sm.Indeks;
+            // For a file-linked entry, the index comes from the Surowiec behind the
+            // SurowiecWPliku.
+            return sm.SurowiecWPliku.Surowiec.Indeks;
+
+        } //DajSurowiec(String _typ)
+
+        /// <summary>
+        /// Returns the first entry whose type code equals the given one, or null if there is none.
+        /// </summary>
+        private SurowiecWMotywie _ZnajdzSurowiec(String _typ)
+        {
+            // Ordinal, case-sensitive match: an entry of type "A" is found by "A" but not by "a".
+            // If several entries share a type, the HashSet's enumeration order decides which one
+            // wins.
             foreach (SurowiecWMotywie s in _SurowceWMotywie)
             {
-                // Ordinal, case-sensitive match, and the first match returns. With entry {type
-                // "A", index "X1"}, "A" gives "X1" and "a" gives null. If several entries share a
-                // type, the HashSet's enumeration order decides which one wins.
-                if (s.Typ.Kod.Equals(_typ))
-                {
-                    if (s.SurowiecWPliku == null) return s.Indeks;
-                    // For a file-linked entry, the index comes from the Surowiec behind the
-                    // SurowiecWPliku.
-                    return s.SurowiecWPliku.Surowiec.Indeks;
-                }
-            } //foreach
+                if (s.Typ.Kod.Equals(_typ)) return s;
+            }
             return null;
-
-        } //DajSurowiec(String _typ)
+        }//_ZnajdzSurowiec(String _typ)
 
         /// <summary>
         /// Always returns true; the outcome is read afterwards from Dostepny.
         /// </summary>
         public Boolean UstawDostepnosc(IList _typy)
-        {
-            return(_UstawDostepnosc(_typy));
-        }
-
-        /// <summary>
-        /// Read-only; it is 0 until UstawDostepnosc has been called.
-        /// </summary>
-        public int Dostepny { get { return (_GetDostepny()); } }
-
-        private int _GetDostepny()
-        {
-            return (_Dostepny);
-        }
-
-        private Boolean _UstawDostepnosc(IList _typy)
         {
             // Resets to 0, then sets 1 and stops at the first list code matching any entry's type.
             // With list {"A","B"} and entry types {"B"}, the result is 1; an empty list leaves 0.
@@ -270,17 +253,19 @@
             _Dostepny = 0;
             foreach (String s in _typy)
             {
-                foreach (SurowiecWMotywie sm in _SurowceWMotywie)
+                if (_ZnajdzSurowiec(s) != null)
                 {
-                    if (sm.Typ.Kod.Equals(s))
-                    {
-                        _Dostepny = 1;
-                        return(true);
-                    }
+                    _Dostepny = 1;
+                    break;
                 }
             }
             return(true);
         }
+
+        /// <summary>
+        /// Read-only; it is 0 until UstawDostepnosc has been called.
+        /// </summary>
+        public int Dostepny { get { return (_Dostepny); } }
 
         public void WykonajKopie()
         {
@@ -304,13 +289,7 @@
                 KodTekstuKoloru = _Kopia.KodTekstuKoloru;
                 WyczyscSurowceWMotywie();
 
-                foreach (SurowiecWMotywie s in _Kopia.SurowceWMotywie)
-                {
-                    if (s.SurowiecWPliku == null)
-                        DodajSurowiecWMotywie(s.Indeks, s.Typ);
-                    else
-                        DodajSurowiecWMotywie(s.SurowiecWPliku, s.Typ);
-                }
+                _DodajSurowceZ(_Kopia);
             }
         }//OdtworzZKopii()
 
@@ -324,24 +303,44 @@
 			if (m == null) return(false);
 
 			_Kod = m.Kod;
-			_Nazwa = m.Nazwa;
-			_KodTekstu = m.KodTekstu;
-			_KodTekstuKoloru = m.KodTekstuKoloru;
-			_Kolor = m.Kolor;
-			_WspolczynnikKorektyCeny = m.WspolczynnikKorektyCeny;
+			_KopiujAtrybutyProste(m);
             // Old entries are detached before the source's entries are added.
             WyczyscSurowceWMotywie();
 
             // Entries are recreated owned by this theme; the source's entries are not changed.
-            foreach (SurowiecWMotywie s in m.SurowceWMotywie)
+            _DodajSurowceZ(m);
+            return (true);
+        }//KopiujZ(Motyw m)
+
+        /// <summary>
+        /// Takes over the name, text codes, colour and price factor of the given theme. Kod and
+        /// PlikSurowcow are left to the caller, because not every copy takes them.
+        /// </summary>
+        private void _KopiujAtrybutyProste(Motyw _M)
+        {
+            // Writes the fields, not the properties, so the copy constructor runs no setter.
+            // OdtworzZKopii does go through the setters and therefore does not use this method.
+            _Nazwa = _M.Nazwa;
+            _KodTekstu = _M.KodTekstu;
+            _KodTekstuKoloru = _M.KodTekstuKoloru;
+            _Kolor = _M.Kolor;
+            _WspolczynnikKorektyCeny = _M.WspolczynnikKorektyCeny;
+        }//_KopiujAtrybutyProste(Motyw _M)
+
+        /// <summary>
+        /// Recreates every entry of the given theme in this one. Entries already present are not
+        /// cleared here; a caller that replaces them clears the set first.
+        /// </summary>
+        private void _DodajSurowceZ(Motyw _M)
+        {
+            foreach (SurowiecWMotywie s in _M.SurowceWMotywie)
             {
                 if (s.SurowiecWPliku == null)
                     DodajSurowiecWMotywie(s.Indeks, s.Typ);
                 else
                     DodajSurowiecWMotywie(s.SurowiecWPliku, s.Typ);
             }
-            return (true);
-        }//KopiujZ(Motyw m)
+        }//_DodajSurowceZ(Motyw _M)
 
         public override string ToString()
         {
